Building the plan row in AlunoPlanoSportsBusiness is harder to follow than it should be. The end date is turned into text only to see whether it is there. Both the end date and the inclusion date then pass through a pt-BR conversion, although they are already dates, so a reader assumes that culture affects what gets saved. The private step that does this is also named as if it wrote to the database. Make that step state plainly what it builds, and bring the comments in line. Saved values and what callers receive must stay exactly the same.

InsertEntidade copies the DTO into a new AlunoPlanoSports, and most of that is plain property assignment. Two of the dates are not plain. DataTermino is first rendered with ToString and tested with string.IsNullOrEmpty, then either replaced by a null DateTime? or handed to Convert.ToDateTime with the pt-BR DateTimeFormat. DataInclusao takes DateTime.Now and sends it through the same kind of conversion. Neither detour achieves anything, but both look as though they do.

The source types settle it. Just before the entity is built, DataTermino is assigned the result of AddMonths, so the DTO property holds a date and not a string. Convert.ToDateTime has no overload taking a DateTime together with a format provider, so the call binds to the one taking object. For a boxed DateTime that overload asks the value for itself as a DateTime and gets it back unchanged, without consulting the provider. The pt-BR formatting mentioned in the comment therefore never happens. The text check is only a roundabout null test: an empty Nullable<DateTime> gives an empty string, and a real date never does.

That misleading impression is the real cost. Someone chasing a day and month mix-up in a stored plan would stop at these lines and suspect the culture, or worse, copy the pattern to a place where the input really is text. The comment reinforces the mistake by describing a conversion. Assigning alunoPlanoSports.DataTermino directly says what actually occurs: the entity gets the date the DTO holds, or null if it holds none. DataInclusao becomes simply DateTime.Now.

I consider a smaller step, replacing the text test with HasValue and keeping the conversion. It would still leave the culture noise, and it would compile only if the DTO property is nullable, which I would have to check first. Direct assignment works in both cases, because a DateTime converts implicitly to DateTime? and a DateTime? needs no conversion at all. The entity property already accepts a DateTime? today, since that is the type of the conditional expression assigned to it. Mapping the whole object by convention is another route, but the explicit list shows which fields are fixed here, such as Ativo being true and DataDesativado being null, and I want to keep that in view.

The name belongs to the same problem. InsertEntidade inserts nothing; the next statement after the call passes its result to Save, which is where the writing is asked for. I rename it to CriarEntidade, which reads correctly beside that Save. The method is private, so only the call and the header comment that mentions it have to follow. I also return the initializer directly, since the local variable exists only to be returned on the following statement, and I move the explanation into a summary that describes the dates as they are really treated.

Take a plan with DataReferenciaPagamento of 31 January 2024 and a MesesDuracaoPlano of 3. AddMonths gives 30 April 2024. Under the present lines that date is formatted to some non-empty text, the text is thrown away, and the conversion returns the same 30 April 2024. Under the new lines the same value is assigned straight across. Now take a duration of 1, where the condition skips the AddMonths assignment, with a DTO whose DataTermino is nullable and empty. Today ToString yields an empty string and the conditional picks null; afterwards the null is copied as it stands.

There is one more case to be careful about. If the DTO property turns out to be a plain DateTime, an unset value is DateTime.MinValue, not null. The present test sees non-empty text for it and keeps MinValue, and direct assignment keeps it too. I do not turn that into null here, because it would alter what is stored. The time part and the Kind of each date also survive both versions, since the present conversion returns the very same value.

Around this, the public side stays put. ProcessoInsertUpdateVendaSports creates the business class and calls InsertUpdateAlunoPlanoSports with a context and a DTO, and that signature is not involved. The two assignments are what need System.Globalization in these lines, so the import goes along with them; a build confirms that nothing else leans on it. System itself stays for DateTime.

A test should pin the values that reach Save: an end date with a time component arriving intact, an absent end date arriving as null when the DTO allows it, and the 31 January example ending on 30 April. It is worth running the first of these under a thread culture other than pt-BR, to record that culture has no say in the outcome. DataInclusao can only be checked as falling between two readings of the clock taken around the call, because the method reads DateTime.Now itself and I leave that as it is.

@@ -1,9 +1,9 @@
 /*
  * Records a student's plan purchase: InsertUpdateAlunoPlanoSports looks up the purchased product
  * in the caller's context, sets the plan start to the payment reference date and, for durations
- * other than one month, computes the end date. InsertEntidade then builds an active entity, and
- * the repository saves it. The caller owns the context and any transaction around it, and the new
- * row id comes back in Retorno.Data.
+ * other than one month, computes the end date. CriarEntidade then builds an active entity with the
+ * dates exactly as the DTO holds them, and the repository saves it. The caller owns the context
+ * and any transaction around it, and the new row id comes back in Retorno.Data.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -14,7 +14,6 @@
 using BelreVik.Global;
 using BelreVik.Sports;
 using System;
-using System.Globalization;
 using System.Linq;
 
 namespace MibeTec.Sports
@@ -48,7 +47,7 @@
                 if (produto.MesesDuracaoPlano != 1)
                     AlunoPlanoSports.DataTermino = AlunoPlanoSports.DataReferenciaPagamento.AddMonths(produto.MesesDuracaoPlano);
 
-                var entidade = InsertEntidade(AlunoPlanoSports);
+                var entidade = CriarEntidade(AlunoPlanoSports);
 
                 var retorno = _alunoPlanoSportsRepositorio.Save(contexto, entidade);
 
@@ -67,24 +66,25 @@
             return estru;
         }
 
-        private AlunoPlanoSports InsertEntidade(AlunoPlanoSportsDTO alunoPlanoSports)
+        /// <summary>
+        /// Builds the entity for a new plan without saving it. The dates are copied from the DTO
+        /// as they are, so a DataTermino without a value stays null. New plans always start active
+        /// with no deactivation date.
+        /// </summary>
+        private AlunoPlanoSports CriarEntidade(AlunoPlanoSportsDTO alunoPlanoSports)
         {
-            // DataTermino becomes null when its text form is empty; otherwise it is converted with
-            // pt-BR date formatting. New plans always start active with no deactivation date.
-            var entidade = new AlunoPlanoSports()
+            return new AlunoPlanoSports
             {
                 IdAluno = alunoPlanoSports.IdAluno,
                 IdProdutoSports = alunoPlanoSports.IdProdutoSports,
                 IdVendaSports = alunoPlanoSports.IdVendaSports,
                 DataReferenciaPagamento = alunoPlanoSports.DataReferenciaPagamento,
                 DataInicio = alunoPlanoSports.DataInicio,
-                DataTermino = (string.IsNullOrEmpty(alunoPlanoSports.DataTermino.ToString()) ? (DateTime?)null : Convert.ToDateTime(alunoPlanoSports.DataTermino, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)),
+                DataTermino = alunoPlanoSports.DataTermino,
                 DataDesativado = null,
                 Ativo = true,
-                DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+                DataInclusao = DateTime.Now,
             };
-
-            return entidade;
         }
     }
 }
